The info-panel tests leave several behaviours of the chat info controller unchecked. Every test panel has exactly one info object, so nothing shows that all of a panel's info objects open and close together. Picking the visible panel is only checked in CanvasGroup mode, and pause/resume only in CanvasGroup mode. Nothing covers opening and closing info several times in a row, or closing it from code with BackToChat rather than the Back button. These gaps should be covered for both hide modes, so that regressions in either mode show up in the suite.

The test class builds its scenes through a small `InfoScene` helper. It has the global Info, X and Back buttons and a `ChatInfoPanelController` wired to them by reflection. The `hideMode` field is set from the constructor argument. `Panel(name)` adds a panel with a three-message chat and always exactly one info object, a child named "Info". Each test then drives the controller through button clicks or its public methods and checks visibility through the static `Visible` helper. That helper treats an object as visible when it is active in the hierarchy and has no `CanvasGroup` or one with alpha above zero.

Only the first test is a theory over both `HideMode` values. `InfoButton_ActsOnTheVisiblePanel` and `PauseAndResume_ActOnTheVisiblePanel_ForPanelOnTheNamedOne` are facts fixed to `HideMode.CanvasGroup`. In SetActive mode the controller hides the chat by deactivating it; the first test pins that with `chat.gameObject.activeSelf`. That is a different code path from fading through a group. Nothing shows that choosing the visible panel, or pausing it, still behaves in that mode.

The mapping holds `infoContentRoots` as a list, so a panel can own several info objects. Every mapping the tests build has one entry, and every assertion reads `infoContentRoots[0]`. If the controller showed only the first root, or hid the others only in one mode, no test would fail.

The first test also clicks Info and Back in a fixed order and never repeats the cycle. After one full round trip a controller could leave stale state behind, for instance a flag never cleared or a group alpha never restored. The suite would not notice. `BackToChat()` is called directly only once, before any info is open, where it is expected to change nothing. Its real job, closing open info from code, is never checked.

I don't want to touch the existing assertions. Everything they check stays, and what I add is more cases. The one structural change to the helper is letting `Panel` create more than one info object. I give it an optional `infoObjects` parameter defaulting to 1, so every current call `scene.Panel("Agent")` builds the same scene as today. The first root keeps the name "Info", and extra roots are named "Info1", "Info2" and so on. I also create the chat before the info roots, as the object initializer does now, so the children keep the same order under the panel. The doc comment says "one info object", which becomes false, so it has to say the count is now a parameter.

To compare several roots at once I add a static `InfoShown(PanelChatMapping)` next to `Visible`. It maps `Visible` over `infoContentRoots` and returns a `bool[]`, in the same style as `scene.Buttons()` and `Scene.Shown(chat)`. Then `Assert.Equal` can compare whole arrays. `List<T>.ConvertAll` with the `Visible` method group plus `ToArray` does this without a new import.

The multi-root test is a theory over both modes. It builds a panel with three info objects and starts the scene. After `Start` I expect `{ false, false, false }`; the first test already requires the single root to be hidden after start in both modes. After an Info click the expected value is `{ true, true, true }`, and after Back it is `{ false, false, false }` again. If the controller only handled the first root, the open step would give `{ true, false, false }` and the test would name the gap directly. Today that case isn't expressible at all, since `Panel` can only make one root.

The repeat test is also a theory over both modes. It runs three rounds of Info then Back on one panel. In each round it asserts what the first test asserts for a single round: `IsInfoOpen`, `chat.IsRunning`, the info root's visibility and the button triple `{ false, false, true }` when open and `{ true, true, false }` when closed. No time passes between rounds, so the chat cannot complete while the test still expects it to be running. At the end I advance the player loop by 3 seconds and expect all three messages shown. The first test reaches the same state after advancing 2 seconds following Back, so 3 is comfortably enough and still shows the chat really restarted.

For `BackToChat` I write a theory over both modes that opens info with the Info button, then calls `scene.controller.BackToChat()` instead of clicking Back. The expectations are the same as after the Back button in the first test. Info is closed, the chat is running and `Visible(chat.gameObject)` is true, the info root is hidden and the buttons read `{ true, true, false }`. This pins that the public method and the button share one path. The existing test only shows the method is harmless when nothing is open.

The visible-panel check in SetActive mode gets its own fact. I keep the CanvasGroup fact unchanged because its last assertion reads the info root's `CanvasGroup` alpha. That assertion only makes sense in CanvasGroup mode, and turning it into a theory would mean loosening it. The new fact uses the same three panels: one deactivated, one under a group with alpha 0, one plain. It clicks Info and expects the plain panel's chat to stop and be deactivated (`activeSelf` false, matching the first test in SetActive mode), with its info shown. The faded panel's chat should keep running and stay active, and its info should stay hidden. For the faded info root I use `Visible` rather than reading `activeSelf`. That still asserts what a player would see without tying the test to exactly how the root was hidden at start.

The pause/resume test becomes a theory over both modes. Only its attributes, signature and the scene's constructor argument change; every assertion stays as it is. The faded panel is detected through a `CanvasGroup` on the panel root, which probably does not depend on the hide mode. The controller should therefore pick the same panels in SetActive mode. I also considered checking in that test that a paused chat makes no progress over time. But the test later resumes the faded panel's chat and expects it to run. Advancing time in between would let that chat finish, and the earlier test shows a finished chat stays stopped. So I leave its timing alone.

As an example, take a panel built with `Panel("Agent", 3)` in SetActive mode. Before the change there is no such overload, and the best available check looks at one root. With the change, `InfoShown` returns three entries, and each must flip together on Info and Back. For an existing call such as `Panel("Visible")` nothing differs: one root named "Info", the same chat, the same list registered in `_mappings`.

All the new cases use only what the file already calls. That means the controller's `IsInfoOpen`, `BackToChat`, `PauseChat`, `ResumeChat` and the per-panel variants, plus `Scene`, `PlayerLoop.Advance`, `Button.Click` and the chat's `IsRunning`. No production code or shared helper outside this class changes.

@@ -35,15 +35,19 @@
                 SceneLoader.SetField(controller, "hideMode", mode);
             }
 
-            /// <summary>A panel with a chat of three messages, 1 s apart, and one info object.</summary>
-            public PanelChatMapping Panel(string name)
+            /// <summary>A panel with a chat of three messages, 1 s apart, and <paramref name="infoObjects"/> info objects.</summary>
+            public PanelChatMapping Panel(string name, int infoObjects = 1)
             {
                 GameObject panel = Scene.Child(name, root);
+                ChatSequenceController chat = Scene.Chat(panel, 3, 0f, 1f, 1f);
+                List<GameObject> infoRoots = new List<GameObject>();
+                for (int i = 0; i < infoObjects; i++)
+                    infoRoots.Add(Scene.Child(i == 0 ? "Info" : "Info" + i, panel));
                 PanelChatMapping mapping = new PanelChatMapping
                 {
                     panelRoot = panel,
-                    chatSequenceController = Scene.Chat(panel, 3, 0f, 1f, 1f),
-                    infoContentRoots = new List<GameObject> { Scene.Child("Info", panel) }
+                    chatSequenceController = chat,
+                    infoContentRoots = infoRoots
                 };
                 _mappings.Add(mapping);
                 return mapping;
@@ -58,6 +62,9 @@
             CanvasGroup group = go.GetComponent<CanvasGroup>();
             return go.activeInHierarchy && (group == null || group.alpha > 0f);
         }
+
+        /// <summary>Visibility of every info object of the panel, in order.</summary>
+        private static bool[] InfoShown(PanelChatMapping panel) => panel.infoContentRoots.ConvertAll(Visible).ToArray();
 
         [Theory]
         [InlineData(HideMode.CanvasGroup)]
@@ -94,6 +101,51 @@
             Assert.Equal(new[] { true, true, true }, Scene.Shown(chat));
         }
 
+        [Theory]
+        [InlineData(HideMode.CanvasGroup)]
+        [InlineData(HideMode.SetActive)]
+        public void InfoButton_ShowsAndHidesEveryInfoObjectOfThePanel(HideMode mode)
+        {
+            InfoScene scene = new InfoScene(mode);
+            PanelChatMapping panel = scene.Panel("Agent", 3);
+            Scene.Start(scene.root);
+            Assert.Equal(new[] { false, false, false }, InfoShown(panel));
+
+            scene.info.Click();
+            Assert.Equal(new[] { true, true, true }, InfoShown(panel));
+
+            scene.back.Click();
+            Assert.Equal(new[] { false, false, false }, InfoShown(panel));
+        }
+
+        [Theory]
+        [InlineData(HideMode.CanvasGroup)]
+        [InlineData(HideMode.SetActive)]
+        public void InfoAndBack_CanBeRepeated(HideMode mode)
+        {
+            InfoScene scene = new InfoScene(mode);
+            PanelChatMapping panel = scene.Panel("Agent");
+            ChatSequenceController chat = panel.chatSequenceController;
+            Scene.Start(scene.root);
+
+            for (int round = 0; round < 3; round++)
+            {
+                scene.info.Click();
+                Assert.True(scene.controller.IsInfoOpen);
+                Assert.False(chat.IsRunning);
+                Assert.True(Visible(panel.infoContentRoots[0]));
+                Assert.Equal(new[] { false, false, true }, scene.Buttons());
+
+                scene.back.Click();
+                Assert.False(scene.controller.IsInfoOpen);
+                Assert.True(chat.IsRunning);
+                Assert.False(Visible(panel.infoContentRoots[0]));
+                Assert.Equal(new[] { true, true, false }, scene.Buttons());
+            }
+            PlayerLoop.Advance(3f);
+            Assert.Equal(new[] { true, true, true }, Scene.Shown(chat));
+        }
+
         [Fact]
         public void InfoButton_ActsOnTheVisiblePanel()
         {
@@ -113,6 +165,26 @@
         }
 
         [Fact]
+        public void InfoButton_ActsOnTheVisiblePanel_InSetActiveMode()
+        {
+            InfoScene scene = new InfoScene(HideMode.SetActive);
+            PanelChatMapping inactive = scene.Panel("Inactive");
+            PanelChatMapping faded = scene.Panel("Faded");
+            PanelChatMapping visible = scene.Panel("Visible");
+            inactive.panelRoot.SetActive(false);
+            faded.panelRoot.AddComponent<CanvasGroup>().alpha = 0f;
+            Scene.Start(scene.root);
+
+            scene.info.Click();
+            Assert.False(visible.chatSequenceController.IsRunning);
+            Assert.False(visible.chatSequenceController.gameObject.activeSelf);
+            Assert.True(Visible(visible.infoContentRoots[0]));
+            Assert.True(faded.chatSequenceController.IsRunning);
+            Assert.True(faded.chatSequenceController.gameObject.activeSelf);
+            Assert.False(Visible(faded.infoContentRoots[0]));
+        }
+
+        [Fact]
         public void InfoWithoutVisiblePanel_OrBackBeforeInfo_ChangesNothing_StoppedChatStaysStopped()
         {
             InfoScene scene = new InfoScene(HideMode.CanvasGroup);
@@ -139,10 +211,30 @@
             Assert.Equal(1, completed);
         }
 
-        [Fact]
-        public void PauseAndResume_ActOnTheVisiblePanel_ForPanelOnTheNamedOne()
-        {
-            InfoScene scene = new InfoScene(HideMode.CanvasGroup);
+        [Theory]
+        [InlineData(HideMode.CanvasGroup)]
+        [InlineData(HideMode.SetActive)]
+        public void BackToChat_ClosesOpenInfo_LikeTheBackButton(HideMode mode)
+        {
+            InfoScene scene = new InfoScene(mode);
+            PanelChatMapping panel = scene.Panel("Agent");
+            Scene.Start(scene.root);
+            scene.info.Click();
+
+            scene.controller.BackToChat();
+            Assert.False(scene.controller.IsInfoOpen);
+            Assert.True(panel.chatSequenceController.IsRunning);
+            Assert.True(Visible(panel.chatSequenceController.gameObject));
+            Assert.False(Visible(panel.infoContentRoots[0]));
+            Assert.Equal(new[] { true, true, false }, scene.Buttons());
+        }
+
+        [Theory]
+        [InlineData(HideMode.CanvasGroup)]
+        [InlineData(HideMode.SetActive)]
+        public void PauseAndResume_ActOnTheVisiblePanel_ForPanelOnTheNamedOne(HideMode mode)
+        {
+            InfoScene scene = new InfoScene(mode);
             ChatSequenceController visible = scene.Panel("Visible").chatSequenceController;
             PanelChatMapping faded = scene.Panel("Faded");
             faded.panelRoot.AddComponent<CanvasGroup>().alpha = 0f;
